The girder types page hides its problems. If the generic model category is absent, the grid simply stays empty. If no family names can be offered, the family list is blank without explanation. Errors the grid raises for a cell are swallowed, and a girder saved without a height gets 0.0 with no hint.

Leave a warning in the application's trace output for each of these cases, and for rows saved without a family or type. Each should say what is affected and where, without flooding the output. What is shown, stored or suppressed today must stay the same.

This control has several points where it quietly carries on with less than it should have. Setup returns when the node or the category is missing, the family column leaves its DataSource unset when it finds no names, the data error handler has an empty body, and an empty height cell turns into 0.0. Each is a defensible fallback, but none leaves a trace. Someone looking at an empty grid or an odd zero height cannot tell which fallback was taken.

The early return in initDialog joins two different causes in one condition. A missing node is a problem on the calling side, while a missing category is a property of the document. The warning therefore has to separate them. For the category case I also want the number of girder entries the node holds, because an empty grid over a node with four entries is a very different situation from an empty grid over an empty node. The configuration dialog calls getDataFromDlg on this same control, and saving from an empty grid probably replaces those entries with nothing, so the count is worth having. Whether saving should be blocked then is a separate question about behaviour, and I leave it alone.

The data error handler needs the most care. It exists so that the grid does not show its default error dialog, and that has to remain so. The typical trigger is a family value that the combo list does not contain, and the grid raises the event again whenever it formats that cell. A plain warning in the handler would repeat on each repaint and bury everything else. I keep a set of the problems already traced and write only when a new one is added to it.

The key for that set is the row, the column, the cell's value and the exception's message. I leave the error context out of the key, since the same bad cell can fail under different contexts, such as display or size measurement. The context of the first occurrence still goes into the warning because it helps tell a display failure from a commit failure. In a commit failure the cell may still hold its earlier value, so the text calls it the cell value and does not claim it is what the user typed.

Take a cell in row 2, column 1 that holds "Beam A", a name missing from the list, and suppose the grid formats it ten times. At present the handler runs ten times and nothing is recorded. With the change the first run writes one warning naming row 2, column 1 and 'Beam A', and the other nine find the same text in the set and stay silent. If the value later becomes "Beam B" and is also missing, that is a new text and gets its own warning.

For saving, consider row 0 with a null height cell and both other cells filled. The conditional expression gives 0.0 today, and it still does. What is new is a warning that row 0 is saved with an empty height, stored as 0.0. A height that is really entered as zero is not null, so it draws no warning, and that is exactly the distinction the stored number loses. For family and type I treat null and an empty string alike, because a row reloaded from an incomplete entry may well carry an empty string. For height I test only null, since only null takes the 0.0 branch.

I considered checking each stored family against the list while the rows are filled. That would name the bad entry early, but it would duplicate what the data error event reports and would miss values that go wrong later. One report from the handler covers both, at the cost of speaking only once the grid touches the cell.

The family column reports its own lack of names, because only its constructor knows whether the category was absent or merely yielded nothing after filtering. The DataSource stays unset in both cases, as the comment there says. The column is a public class, so the missing category branch is worth keeping even though initDialog returns before creating the column in that situation.

For output I use the standard Trace class. It needs only one import, reaches whatever listeners the host has attached, and shows no message box to the user. I pass complete strings to the single-argument overload, so a family name containing braces cannot be mistaken for a format string. Looking up the cell in the error handler is guarded against negative indices, since a diagnostic must not throw from inside an error event.

A test with a trace listener attached should pin down a few things: one warning for repeated errors on the same cell, a second after the value changes, different texts for a missing node and a missing category, and a row with a null height that still stores 0.0 while producing a warning. A fully filled row should produce none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +41,11 @@
 
 		private ItDataGridGirderFamilyColumn famColumn;
 
+		/// <summary>
+		/// Grid data errors that were already traced, so that repaints do not repeat them.
+		/// </summary>
+		private readonly HashSet<string> tracedDataErrors = new HashSet<string>();
+
 		public ItUserControlGirderTypes(Document doc)
 		{
 			InitializeComponent();
@@ -60,7 +66,15 @@
 
 			// Without a node, or when the category is absent from the document, no columns or rows
 			// are added and the grid stays empty.
-			if (node.isNull() || cat.isNull()) { return; }
+			if (node.isNull() || cat.isNull())
+			{
+				string reason = node.isNull() ?
+					"no configuration node was given" :
+					$"category {this.builtInCat} is not in the document, stored girder entries: " +
+						node.getNamedChildren(ItConfig._NodeEntryGirder).Count();
+				Trace.TraceWarning($"Girder types grid stays empty: {reason}.");
+				return;
+			}
 
 			DataGridViewTextBoxColumn gridviewHeader = new DataGridViewTextBoxColumn()
 			{
@@ -229,6 +243,7 @@
 					nType.valueAsDouble = row.Cells[this.girderHeightColumn].Value.isNotNull() ?
 						doc.displayUnitStringToDouble(row.Cells[this.girderHeightColumn].Value.ToString(), SpecTypeId.Length) : 0.0;
 				}
+				this.traceEmptyCells(row);
 			}
 		}
 
@@ -257,10 +272,48 @@
 
 		/// <summary>
 		/// Having any handler here stops the grid from showing its default error dialog, for
-		/// example for a family value that is not in the combo list.
+		/// example for a family value that is not in the combo list. The grid can raise the event on
+		/// every repaint, so each distinct problem is traced only once.
 		/// </summary>
 		private void girderTypesGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			object value = e.RowIndex >= 0 && e.ColumnIndex >= 0 ?
+				this.girderTypesGridView[e.ColumnIndex, e.RowIndex].Value : null;
+			string problem = $"Girder types grid, row {e.RowIndex}, column {e.ColumnIndex}, " +
+				$"cell value '{value}': {e.Exception?.Message}";
+
+			if (this.tracedDataErrors.Add(problem))
+			{
+				Trace.TraceWarning($"{problem} (context: {e.Context})");
+			}
+		}
+
+		/// <summary>
+		/// Traces which cells of a saved row were left empty. Only a null height is stored as 0.0,
+		/// so a height entered as zero is not reported.
+		/// </summary>
+		private void traceEmptyCells(DataGridViewRow row)
+		{
+			List<string> emptyCells = new List<string>();
+
+			if (row.Cells[this.girderHeightColumn].Value.isNull())
+			{
+				emptyCells.Add("height (stored as 0.0)");
+			}
+			if (string.IsNullOrEmpty(Convert.ToString(row.Cells[this.familyColumn].Value)))
+			{
+				emptyCells.Add("family");
+			}
+			if (string.IsNullOrEmpty(Convert.ToString(row.Cells[this.familyTypeColumn].Value)))
+			{
+				emptyCells.Add("family type");
+			}
+
+			if (emptyCells.Any())
+			{
+				Trace.TraceWarning($"Girder types row {row.Index} is saved with empty cells: " +
+					string.Join(", ", emptyCells));
+			}
 		}
 	}
 	/// <summary>
@@ -290,7 +343,15 @@
 			}
 			// When no names are found, DataSource is left unset, so the cells that copy it in
 			// initDialog get none either.
-			if (items.any()) DataSource = items;
+			if (items.any())
+			{
+				DataSource = items;
+			}
+			else
+			{
+				Trace.TraceWarning($"Girder family column has no names to offer: category {builtInCat} " +
+					(cat.isNull() ? "is not in the document." : "has no usable families."));
+			}
 
 			this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 		}
